The audio player can only play a sound once. When a game screen wants a short jingle repeated a few times, or background music that keeps going until it is stopped, the caller has to listen for the end of playback and restart the sound by hand. That takes extra code in every caller and leaves a small gap each time the sound restarts. The player should be able to repeat a sound a set number of times, or loop it until stopped. The completion notification should fire only once playback really ends. Settings should persist across opening another file, as volume does.

Today the player wraps one Android MediaPlayer per opened file. `Open` builds it, hooks `Player_Completion`, prepares it and applies the stored `volume`. `Play`, `Pause` and `Seek` pass straight through, and `Stop` also prepares the player again. When the MediaPlayer reaches the end, `Player_Completion` forwards that as the class's own `Completion` event. Nothing decides whether the sound should start over, so every pass through the file ends the playback.

A caller that wants repetition has two options. It can subscribe to `Completion` and call `Play` again. Or it can reach past the class to the MediaPlayer, which it cannot do because the field is private. The first option works, but it puts a counter in every caller and is awkward when the caller also wants to know when the whole sequence is done. The same event then means both "restart me" and "I am finished", and the caller has to tell these apart itself.

I want two settings on the player itself. One is an endless loop flag that keeps the sound going until `Stop`, `Pause` or `Open`. The other is a repeat count: how many extra passes follow the first one before `Completion` is raised. I name them `IsLooping` and `RepeatCount` so they sit next to `IsPlaying` and `Volume`. Like `volume`, both are plain fields, so their values survive `Open` replacing the MediaPlayer. `Open` applies them to the fresh instance at the point where it already calls `SetVolume`. That matches how the class handles volume, and it means a caller can set them before or after opening a file.

For endless looping, MediaPlayer already has a `Looping` property. Using it avoids a gap, because the platform restarts the data itself instead of waiting for a managed callback. A looping MediaPlayer does not report completion, so `Completion` is simply never raised while looping is on. That is the behaviour I want, and I say so in the doc comment. The setter stores the flag and, if a player exists, sets `player.Looping` at once, so the change takes effect mid-playback. It works the same way as the `Volume` setter.

A finite repeat count has no platform equivalent, so it has to live in `Player_Completion`. I keep a counter of repeats already done, `repeatsDone`, instead of a countdown of repeats left. With a countdown, a `RepeatCount` changed after `Open` would be ignored until the next reset. With an up-counter, the handler compares `repeatsDone < repeatCount` against the current setting each time. When the comparison is true, it increments the counter, seeks to 0 and calls `Start` again, then returns without raising the event. When it is false, it resets the counter to 0 and raises `Completion` as today. Resetting there matters. After a natural end the MediaPlayer is in its completed state, where `Start` replays from the beginning. A later `Play` should then give the full sequence again, not a single pass.

Concrete numbers: take a sound of about 800 ms with `RepeatCount` set to 2. Under the present lines it plays once and `Completion` fires after roughly 800 ms. Under the new lines the first end finds `repeatsDone` 0 < 2, so it restarts and the counter becomes 1. The second end finds 1 < 2, so it restarts again and the counter becomes 2. The third end finds 2 < 2 false, so the counter goes back to 0 and `Completion` fires once, after roughly 2400 ms. With `RepeatCount` left at its default 0, the first end finds 0 < 0 false and fires `Completion` right away, exactly as now. Existing callers see no difference.

Negative counts make no sense, so the setter clamps with `Math.Max(0, value)`. `System` is already imported, so no new using is needed. Lowering the count while the sound plays is safe. If a caller drops it from 3 to 1 after two passes, `repeatsDone` is 2, the comparison 2 < 1 is false, and the sequence ends at the next completion. It does not run forever.

The counter has to reset wherever a new sequence starts. `Open` builds a new MediaPlayer, so it sets `repeatsDone` to 0 next to applying the settings. `Stop` ends the current sequence and re-prepares the player, so it also resets the counter. After `Stop`, `Play` then starts a full sequence again. `Pause` deliberately keeps the counter, since resuming should continue the same sequence. `Seek` keeps it too, because jumping within the sound is not a new start.

If both settings are on, looping wins. The MediaPlayer never reports completion, so the repeat logic never runs. I document that instead of trying to combine them. Using `Completion` for looping in place of `player.Looping` was tempting because it would unify the two paths. But it would bring back the restart gap, and it would make `Completion` fire or not depending on a flag checked in two places.

`Player_Completion` runs on the thread whose looper created the MediaPlayer, probably the main thread here. The handler also guards `player != null` before restarting. That covers a completion that arrives after `Close` has already released and nulled the field. `Close` unhooks the handler first, so this should not happen, but the check is cheap.

The public surface only grows. `Path`, `Duration`, `Position`, `IsPlaying`, `Volume`, `Completion` and the `IAudioPlayer` members keep their meaning. The class is still created with a bare constructor by the platform factory, and the editor test still waits on `Path`. I do not add the new members to the interface. That would force other platform implementations to change, and callers that want the feature can reach it through the concrete type. I also update the class summary and add doc comments so the event semantics are stated where people look.

A test should pin down several things. With default settings, `Completion` fires once per play. With `RepeatCount` 2 on a short built-in sound such as "audio_pair_yes.mp3", it fires once, after about three times the duration. `Stop` in the middle of a sequence and a following `Play` give the full count again. Setting `IsLooping` before `Open` leaves `IsPlaying` true well past `Duration`, and `Completion` never fires until `Stop`.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Plays a sound file through Android's MediaPlayer. A name that is not an existing file is
     /// a built-in sound (e.g. "audio_pair_yes.mp3") read from the shared assembly's resources.
-    /// Duration and Position are in milliseconds.
+    /// Duration and Position are in milliseconds. A sound can be repeated a given number of
+    /// times or looped until stopped; Completion is raised only when playback really ends.
     /// </summary>
     public class AudioPlayer : IAudioPlayer
     {
         private MediaPlayer player;
         private double volume = 1.0;
+        private bool looping;
+        private int repeatCount;
+        private int repeatsDone;
 
         public string Path { get; private set; }
 
@@ -33,6 +37,33 @@
             }
         }
 
+        /// <summary>
+        /// Plays the sound over and over until it is stopped, paused or another file is opened.
+        /// While looping, Completion is never raised and RepeatCount has no effect. The setting
+        /// is kept when another file is opened.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return looping; }
+            set
+            {
+                looping = value;
+                if (player != null)
+                    player.Looping = value;
+            }
+        }
+
+        /// <summary>
+        /// How many more times the sound is played after the first pass before Completion is
+        /// raised; 0 plays it once. Negative values count as 0. The setting is kept when another
+        /// file is opened and may be changed during playback.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set { repeatCount = Math.Max(0, value); }
+        }
+
         public event EventHandler Completion;
 
         public bool Open(string path)
@@ -49,6 +80,8 @@
                 player.SetDataSource(file);
                 player.Prepare();
                 player.SetVolume((float)volume, (float)volume);
+                player.Looping = looping;
+                repeatsDone = 0;
                 Path = path;
                 return true;
             }
@@ -71,6 +104,8 @@
             player.Stop();
             // A stopped MediaPlayer must be prepared again before it can play.
             player.Prepare();
+            // The next Play starts the whole sequence of repeats again.
+            repeatsDone = 0;
         }
 
         public void Pause()
@@ -101,6 +136,17 @@
 
         private void Player_Completion(object sender, EventArgs e)
         {
+            // A looping MediaPlayer does not complete, so only finite repeats end up here.
+            if (player != null && repeatsDone < repeatCount)
+            {
+                repeatsDone++;
+                player.SeekTo(0);
+                player.Start();
+                return;
+            }
+
+            // Playback has really ended; a later Play starts a full sequence again.
+            repeatsDone = 0;
             Completion?.Invoke(this, EventArgs.Empty);
         }
 
